A packed pulse sample can be built from its sync flags and channel values, but it cannot be taken apart again in one step. The two packing overloads order their lanes differently, so whoever reads a word back has to know that order by hand. A flag byte above 1 also spills into the neighbouring lane and silently alters another channel. A packed word should be readable back in the same terms it was packed with, exactly for 14-bit channels and flags of 0 or 1, and only a flag's low bit should count. Words packed from such inputs must stay identical.

Both ULWordPacker overloads build a 64-bit word from four 16-bit lanes, with a flag in bit 15 of each lane and the channel value below it. The first takes two flags and lays the lanes out as A0, A1, B0, B1 from low to high. The second takes one flag and lays them out as A1, B1, A2, B2. Neither has a counterpart that accepts the finished word and hands the pieces back, so the format is only written down in one direction.

That matters because the orders differ and the words carry nothing that says which overload made them. The comment in the second overload already warns that callers must not swap between the two. A reader who starts from the ulong has to repeat the shifts, the flag position and the 14-bit mask, and pick the right order as well. A mistake there raises no error; it just returns one channel under another channel's name.

There is also a real fault on the packing side. The flag is widened to a ulong, shifted left by 15 and ORed into a lane that is itself a ulong. Nothing trims the result to 16 bits before the lanes are combined. A flag of 1 lands on bit 15 as intended, but a flag of 2 lands on bit 16, which is bit 0 of the next lane. The existing comment admits this, and says that only the low bit belongs there.

Take the two-flag overload with T0 = 2, T1 = 0 and all four channels 0. At present both A0 and B0 become 0x10000 before the lanes are combined, and the word comes out as 0x0001000000010000. Read by lanes, that is A1 = 1 and B1 = 1 with no flag set at all. With only the low bit of the flag counted, the word is 0, which is what those channels should give.

The one-flag overload suffers in the same way, and more widely, since its flag goes into every lane. With T0 = 3 and zero channels, the present result is 0x8001800180018000: the flag is right in all four lanes, but the upper three also gain a stray 1 in their channel. Under the new code it is 0x8000800080008000. The flag bit a lane receives for itself is the same either way; only the spill goes.

I considered treating any non-zero flag as set. It would also stop the spill, but it would change the flag a lane gets for itself: a value of 2 leaves bit 15 clear today and would then set it. The comment already states that the low bit is the meaningful one, so masking with 1 follows the documented rule and leaves bit 15 of each lane's own flag exactly as it is.

For ordinary input nothing may move, because packed words are probably compared or stored somewhere. With T0 = 1, T1 = 0, A0 = 1, A1 = 2, B0 = 3 and B1 = 4, the present lines give 0x0004800300028001. PackLane builds lanes 0x8001, 0x0002, 0x8003 and 0x0004 and shifts them by 0, 16, 32 and 48, which is the same word. For a flag of 0 or 1 the mask does nothing, so equality holds for every channel value.

Working through that example also shows that a comment is misleading. It says T0 marks both words of the first half and T1 both of the second, yet the code ORs T0 into A0 and B0, and T1 into A1 and B1. In the word those are lanes 0 and 2 against lanes 1 and 3, so the flags alternate. An inverse written from the comment would be wrong, so I take the code as the truth and restate the comment to match it.

For reading back I want two overloads of ULWordUnPacker that mirror the packers' parameter names and order, with out parameters as the other unpackers here use. One method with a layout switch would be shorter, but it would make the caller name the layout, which is the very knowledge I want to keep out of calling code. Mirrored signatures put the choice where it was made when packing. The argument counts differ, so the overloads cannot be confused by the compiler.

A flag is written to several lanes, so reading it back needs a rule for when those lanes disagree. I OR them: T0 from lanes 0 and 2 and T1 from lanes 1 and 3 for the first layout, and all four lanes for the second. For a word packed from channels of at most 0x3FFF the lanes always agree, so the rule only matters for unusual input, where a flag found in any of its lanes is reported.

The channel mask should be the one UnPacker16 already applies, 0x3FFF, otherwise the same sample would give different numbers depending on how it is read. I give that value a single name and let UnPacker16 use it, which leaves its result as it is. The consequence is that bit 14, which OR4UnPacker reads, is not part of the returned channel. Packing 0x4001 and reading it back yields 0x0001, and the comment on the new method says so.

The packers do not mask the channel itself, and I leave that alone. A channel that arrives with bit 15 set keeps it whatever the flag is, and a caller may pass lanes that already carry their bits. So T0 = 0 with A0 = 0x8001 reads back as T0 = 1 and A0 = 0x0001. Trimming channels would alter words that work today, and it isn't needed for a clean round trip of 14-bit values.

Existing signatures stay as they are, so nothing that compiles now should stop compiling. The pulse processing code calls GetByte on a packed word and OverRangeUnPacker on the raw data, and neither is touched. What still has to be checked is whether any caller of the packers passes a flag above 1; if one does, its words will change, but only by losing bits that were corrupting a neighbour.

Tests should pin both layouts with distinct values in each channel, so that a swapped pair of lanes fails. The example word above should read back as T0 = 1, T1 = 0 and channels 1, 2, 3 and 4, and an equivalent case should cover the one-flag layout. Further cases should hold the flag values 2 and 3 to the results worked out here, include 0x3FFF as the largest channel that survives a round trip, and fix the outcome for channels with bit 14 or bit 15 set.

@@ -5,6 +5,22 @@
 {
     public class PulseProcessingFunctions
     {
+        // A packed sample is four 16-bit lanes, with lane 0 in bits 0-15 of the word. In each lane
+        // bit 15 is the sync flag, bit 14 the flag that OR4UnPacker reads, and the low 14 bits
+        // hold the channel value.
+        private const int BitsPerLane = 16;
+        private const int SyncFlagBit = 15;
+        private const UInt16 ChannelMask = 0x3FFF;
+
+        private static ulong PackLane(byte flag, UInt16 channel, int lane)
+        {
+            // Only the low bit of the flag is used, so a flag byte above 1 cannot reach the next
+            // lane. The channel is not masked, so a channel value that already has bit 15 set
+            // keeps it whatever the flag is.
+            ulong laneBits = ((flag & 1UL) << SyncFlagBit) | channel;
+            return laneBits << (lane * BitsPerLane);
+        }
+
         public static byte GetByte(ulong word, int position)
         {
             ushort A0 = (ushort)word;
@@ -32,48 +48,52 @@
 
         public static ulong ULWordPacker(byte T0, byte T1, UInt16 B0, UInt16 B1, UInt16 A0, UInt16 A1)
         {
-            ulong PackedUlword = 0;
-            ulong AWord0 = A0;
-            ulong AWord1 = A1;
-            ulong BWord0 = B0;
-            ulong BWord1 = B1;
-            ulong T0s = T0;
-            ulong T1s = T1;
-            // The flag is shifted to bit 15 and ORed in, so a channel value that already has bit
-            // 15 set keeps it whatever the flag is. Only the low bit of T0 belongs in bit 15.
-            // Higher bits of T0 land in the next lanes, because the lanes are ulongs and are not
-            // masked to 16 bits.
-            AWord0 = ((T0s << 15) | (AWord0));
-            AWord1 = ((T1s << 15) | (AWord1));
-            BWord0 = ((T0s << 15) | (BWord0));
-            BWord1 = ((T1s << 15) | (BWord1));
-            // Lane order from low to high is A0, A1, B0, B1. T0 marks both words of the first half
-            // and T1 both words of the second half. Example: T0=1, A0=0x0001 gives 0x8001 in the
-            // low lane.
-            PackedUlword = ((AWord0) | (AWord1 << 16) | (BWord0 << 32) | (BWord1 << 48));
+            // Lane order from low to high is A0, A1, B0, B1. T0 marks A0 and B0, and T1 marks A1
+            // and B1. Example: T0=1, A0=0x0001 gives 0x8001 in the low lane.
+            ulong PackedUlword = PackLane(T0, A0, 0);
+            PackedUlword |= PackLane(T1, A1, 1);
+            PackedUlword |= PackLane(T0, B0, 2);
+            PackedUlword |= PackLane(T1, B1, 3);
             return PackedUlword;
         }
 
         public static ulong ULWordPacker(byte T0, UInt16 B2, UInt16 A2, UInt16 B1, UInt16 A1)
         {
-            ulong PackedUlword = 0;
-            ulong AWord0 = A1;
-            ulong BWord0 = B1;
-            ulong AWord1 = A2;
-            ulong BWord1 = B2;
-            ulong T0s = T0;
             // In this overload one flag marks all four lanes, and the order from low to high is
             // A1, B1, A2, B2. This is not the order of the six-argument overload, so callers must
-            // not swap between the two.
-            AWord0 = ((T0s << 15) | (AWord0));
-            BWord0 = ((T0s << 15) | (BWord0));
-            AWord1 = ((T0s << 15) | (AWord1));
-            BWord1 = ((T0s << 15) | (BWord1));
-            PackedUlword = ((AWord0) | (BWord0 << 16) | (AWord1 << 32) | (BWord1 << 48));
+            // not swap between the two. The same holds for the matching ULWordUnPacker overloads.
+            ulong PackedUlword = PackLane(T0, A1, 0);
+            PackedUlword |= PackLane(T0, B1, 1);
+            PackedUlword |= PackLane(T0, A2, 2);
+            PackedUlword |= PackLane(T0, B2, 3);
             return PackedUlword;
         }
 
         #region Unpacker
+
+        // Takes apart a word made by the ULWordPacker overload with two flags. Each flag is 1 if
+        // either of its two lanes has bit 15 set. The channels keep 14 bits, as in UnPacker16, so
+        // bit 14 of a lane is dropped.
+        public static void ULWordUnPacker(ulong word, out byte T0, out byte T1, out UInt16 B0, out UInt16 B1, out UInt16 A0, out UInt16 A1)
+        {
+            T0 = (byte)(LaneFlag(word, 0) | LaneFlag(word, 2));
+            T1 = (byte)(LaneFlag(word, 1) | LaneFlag(word, 3));
+            A0 = LaneChannel(word, 0);
+            A1 = LaneChannel(word, 1);
+            B0 = LaneChannel(word, 2);
+            B1 = LaneChannel(word, 3);
+        }
+
+        // Takes apart a word made by the ULWordPacker overload with one flag. The flag is 1 if any
+        // lane has bit 15 set. The channels keep 14 bits here too.
+        public static void ULWordUnPacker(ulong word, out byte T0, out UInt16 B2, out UInt16 A2, out UInt16 B1, out UInt16 A1)
+        {
+            T0 = (byte)(LaneFlag(word, 0) | LaneFlag(word, 1) | LaneFlag(word, 2) | LaneFlag(word, 3));
+            A1 = LaneChannel(word, 0);
+            B1 = LaneChannel(word, 1);
+            A2 = LaneChannel(word, 2);
+            B2 = LaneChannel(word, 3);
+        }
 
         public static void UnPacker16(byte[] bArr, int index, out UInt16 A0)
         {
@@ -82,7 +102,7 @@
             // holds the sync flag and bit 14 the flag that OR4UnPacker reads. The read is
             // little-endian only on little-endian hosts, because BitConverter follows the machine
             // byte order.
-            A0 = (UInt16)(numberA & 0x3FFF);
+            A0 = (UInt16)(numberA & ChannelMask);
         }
 
         public static void syncAUnPacker(byte[] bArr, int index, out byte TA0)
@@ -143,6 +163,16 @@
                 TA0 = (byte)(TA0 | ((bArr[index + 6] & 0x80) >> 7));
             }
             catch { TA0 = 0; }
+        }
+
+        private static byte LaneFlag(ulong word, int lane)
+        {
+            return (byte)((word >> (lane * BitsPerLane + SyncFlagBit)) & 1UL);
+        }
+
+        private static UInt16 LaneChannel(ulong word, int lane)
+        {
+            return (UInt16)((word >> (lane * BitsPerLane)) & ChannelMask);
         }
         #endregion
     }
